Whenever the user closes the setting window and the control agrees to close, the form always overwrites the result with VA_SETTING_CANCEL. The host cannot change this. Some launch paths need a different outcome. For example, a host that has already stored a result, or that treats closing the window as accepting what was set so far, cannot keep or choose that result.

Please let the host decide what a user-initiated close records. It should be able to pick a specific result or to leave the current result untouched. Today's cancel should stay the default, so existing launches behave exactly as before.

Today FormSengokuMisogi_FormClosing has two paths. When sengokuControl.ControlExit is true, it only calls ReleaseVCM and returns, so RvCode is left as is. Otherwise it asks sengokuControl.CloseParentWindow(). It sets e.Cancel to the negation of the answer. When the answer is yes, it releases VCM and assigns RvCode = ReturnValue.VA_SETTING_CANCEL. That constant is the only thing a user-driven close can ever record. Whatever the control had stored in m_rvCode before that moment is thrown away.

The host probably reads form.RvCode after the form is gone and writes it through WriteReturnValueToRegistry as an int. So the hard-coded cancel is what reaches the registry for every close the control did not start. A host that launches the wizard in a mode where the window's close button means "done", or that has set a result beforehand and wants it kept, has no way to say so. The form holds almost no state of its own, so the natural home for this choice is a small piece of form state. The constant should not be pushed down into the control.

I want one setting that covers both wishes: "record this specific result" and "record nothing, keep what is there". A nullable ReturnValue expresses that directly. A value means assign it, and null means leave RvCode alone. I considered a separate bool for "keep the result" next to a ReturnValue property. But two settings that can contradict each other are worse than one. ReturnValue is an enum, because callers cast it to int and compare it with 0, so ReturnValue? is available.

The field defaults to ReturnValue.VA_SETTING_CANCEL. A host that never touches the new property therefore gets exactly today's behaviour. That includes all the current launch code, which sets AppName, DisplaySteps, ForceSteps and the rest but knows nothing of the new option. The public name UserCloseResult is the one thing a host has to write, so the task can mention the behaviour without naming internals.

The setter validates with Enum.IsDefined when a value is present and throws ArgumentOutOfRangeException otherwise. Without this check, a host could cast an arbitrary integer into the property, and that number would later land in RvCode and probably in the registry, where whoever reads the result would not recognise it. Null skips the check because it means "no assignment". Both Enum and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

In FormClosing, the assignment inside if (canClose) becomes conditional on m_UserCloseResult.HasValue. The ControlExit branch stays untouched: a close the control started still never touches RvCode, and the new setting applies only to user-initiated closes. The refused-close path also stays as it is. e.Cancel is still set from canClose, and RvCode is untouched when the control says no. The order also stays: ReleaseVCM first, then the result.

Two comments become false once this lands and must be mended. In the closing handler, "A close the control did not start is a cancel" is no longer always true. It should say the close records the configured result, a cancel by default, and that null or a refused close keeps the result. The header at the top of the file describes the closing sequence and should mention that a user close records a configurable result in RvCode.

Take an example. A user clicks the window's close box, and CloseParentWindow() returns true. The control had m_rvCode at some earlier value. Under the present lines, RvCode becomes VA_SETTING_CANCEL. Under the new lines with no host configuration, it also becomes VA_SETTING_CANCEL, and VCM is released once as before. If the host has set UserCloseResult = null beforehand, the same close releases VCM but RvCode keeps the control's earlier value. If CloseParentWindow() returns false, e.Cancel is true and nothing changes in either version. If the host assigns an integer that the enum does not define, the setter throws at that moment, not at close time, so the mistake surfaces where it is made.

The edge cases worth noting are few. ReleaseVCM still runs only under its own flag check, so the new setting has no effect on VCM. The getter returns the field as is, so a host can read back whether it is in "keep" mode. The setting is read only in the closing handler. Changing it while the form is open simply affects the next user close, which is what a host would expect.

A test should pin down four things. First, the default still records VA_SETTING_CANCEL on an agreed user close. Second, a chosen defined value is recorded instead. Third, null leaves a previously set RvCode unchanged. Fourth, a ControlExit close and a refused close leave RvCode alone regardless of the setting. The setter should throw for an undefined cast value and accept null.

@@ -3,7 +3,9 @@
  * itself holds almost no state. The constructor starts the native VCM manager from VcmWrapper.dll
  * and stores its three init flags on the control. Those flags decide whether ReleaseVCM calls the
  * native release. On closing, the form either lets the control's own exit through or asks the
- * control whether the window may close. It releases VCM only when the close goes ahead.
+ * control whether the window may close. It releases VCM only when the close goes ahead. A close
+ * the user starts records UserCloseResult in RvCode; this is a cancel unless the host chose
+ * another result, or null to keep the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
     {
 
         /// <summary>
+        /// ユーザー操作で閉じたときに記録する設定値結果。
+        /// </summary>
+        // Null means a user close leaves RvCode unchanged. The default keeps the cancel result
+        // that a user close has always recorded.
+        private ReturnValue? m_UserCloseResult = ReturnValue.VA_SETTING_CANCEL;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormSengokuMisogi()
@@ -182,6 +191,26 @@
         {
             get { return sengokuControl.m_rvCode; }
             set { sengokuControl.m_rvCode = value; }
+        }
+
+        /// <summary>
+        /// ユーザー操作で閉じたときに設定する設定値結果を取得/設定する。
+        /// </summary>
+        public ReturnValue? UserCloseResult
+        {
+            // Defaults to VA_SETTING_CANCEL. Null leaves RvCode as it was before the close. The
+            // value is only used when the user closes the window and the control agrees.
+            get { return m_UserCloseResult; }
+            set
+            {
+                // Only values the enum defines are accepted, so RvCode never receives a code
+                // that no reader of the result knows.
+                if (value.HasValue && !Enum.IsDefined(typeof(ReturnValue), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_UserCloseResult = value;
+            }
         }
 
 
@@ -233,8 +262,12 @@
             if (canClose)
             {
                 ReleaseVCM();
-                // A close the control did not start is a cancel; a refused close keeps the result.
-                RvCode = ReturnValue.VA_SETTING_CANCEL;
+                // A close the control did not start records UserCloseResult, a cancel unless the
+                // host chose otherwise. Null, or a refused close, keeps the result.
+                if (m_UserCloseResult.HasValue)
+                {
+                    RvCode = m_UserCloseResult.Value;
+                }
             }
             return;
         }
